The command reader in the game driver accepts commands it cannot honestly carry out. `wait` takes any number the parser accepts, including negative ones, `NaN` and `Infinity`; the last can leave the run playing forever. `tap` with no name is treated as an ordinary lookup. `back 3` and `quit now` silently drop their argument. Words separated by a tab are not recognised at all. Scripts fed to the driver should get a clear refusal for such lines, with nothing played and no state changed. Any wait should be a finite time of zero or more seconds, and tabs should separate words just like spaces.

The driver reads one command per line from standard input. It trims the line and splits it on the space character into at most two words. The first word picks the case in a switch, and the second, trimmed, becomes `argument`. Each case except `quit`, which returns, either acts and falls through to `Console.Write(Describe())`, or prints a one-line complaint and `continue`s without describing the screen. That second path already exists for three situations: an unknown `tap` target, an unparsable `wait` and an unknown command. So the file already has a convention for refusing a command, and I want to use it consistently.

The clearest gap is in `wait`. It parses with `float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. `NumberStyles.Float` allows a leading sign and an exponent, and the invariant culture recognises `NaN` and `Infinity`. Take `wait -2`. It parses to -2, goes straight to `EngineHost.Run(-2, FrameTime)` (which probably plays nothing), and then the screen is printed as though time had passed. `wait Infinity` parses to positive infinity. A frame loop bounded by that time probably never ends, so the whole session hangs. `wait NaN` is equally meaningless. The only check today is whether parsing succeeded, and that is the wrong question.

The other cases have smaller versions of the same problem. A bare `tap` leaves `argument` empty, calls `GameObject.Find("")` and, if that returns null as it most likely does, prints "nothing named  is on the screen" with a doubled space. That message blames the screen when the real problem is the missing name. `back` and `quit` never look at `argument`. So `back 3` presses back once and quietly discards the 3, and a script written on the belief that it pressed three times drifts out of step with the game. Finally, splitting only on `' '` means `wait\t2` survives `Trim()` with the tab inside it. `words[0]` becomes `wait\t2`, and the user gets the generic command list for what looks like a valid line.

I want each command to refuse input it cannot carry out, in the way the file already refuses: a specific message, `continue`, no playing time and no description. For `wait` I move the number check into a small helper next to `OnOff`. It still parses with the same style and culture, then accepts the value only if it is neither NaN nor infinite and is at least zero. Keeping the parse in one place means the rule reads as a rule rather than a compound condition buried in the switch. The refusal text becomes "wait takes a number of seconds, zero or more", so it states what is wanted. I am not adding an upper bound. Any finite number is a real request, and choosing a ceiling would be inventing policy.

An alternative would be to clamp a negative wait to zero and carry on. I reject it because a negative or non-finite time is almost always a typo in a script. Playing zero frames and then printing the screen hides that typo as successfully as the present code does. Refusing is also consistent with how the unknown `tap` target is handled today.

For `tap`, an empty `argument` now gets "tap takes the name of an object" before `GameObject.Find` is called. Names that contain spaces still work: the split keeps at most two parts, so everything after the first word stays together, and it is trimmed as before. For `back` and `quit`, a non-empty `argument` gets "back takes no argument" or "quit takes no argument". This is a visible change for anyone who wrote `quit now` and relied on it stopping. I accept that, because an argument the command ignores is exactly what the task objects to, and end of input still stops the program.

For separators, I add a static array holding space and tab next to the timing constants and pass it to `Split`, keeping the count of 2 and `RemoveEmptyEntries`. Now `wait\t2` gives `words[0]` of `wait` and an argument of `2`. The existing `Trim()` on the second part already removes any stray tabs between the words, because `Trim()` without arguments strips leading and trailing whitespace. A name followed by extra tabs or spaces is therefore still found as before.

The class summary lists the commands, so it has to describe the new rules. The `wait` line gains "a number, zero or more". A short paragraph says that spaces and tabs both separate words, and that a command with a missing, extra or unusable argument is refused with a message, changes nothing, and is not followed by a description. The fallback usage line for unknown commands stays as it is.

A test should feed `wait -2`, `wait NaN` and `wait Infinity` and expect the wait message each time, with no description after it and no hang. `wait 0` and `wait 1.5` should still play and describe. `tap` alone should give the new name message, not the "nothing named" one. `back 3` and `quit now` should each be refused, and a following plain `quit` should still exit with 0. `wait\t1` should behave exactly like `wait 1`, and `tap Play Button` with a space in the name should still reach `GameObject.Find` with the full name. The echoed "> " line still comes before every answer, refused or not, because it is printed before the switch.

@@ -10,14 +10,18 @@
 /// it reads commands from standard input and, after each, prints what the screen shows.
 ///   tap NAME      presses and releases the pointer on the object of that name, then plays 1.5 s
 ///   back          the device's back button, then plays 1.5 s
-///   wait SECONDS  plays that long
+///   wait SECONDS  plays that long; SECONDS is a number, zero or more
 ///   quit          stops (so does the end of input)
+/// Words may be separated by spaces or tabs. A command with a missing, extra or unusable argument
+/// is refused with a message; it changes nothing and the screen is not described again.
 /// The log (Debug.Log, analytics, opened URLs, quit) goes to standard error.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
 	const float SettleTime = 1.5f;
+	// What separates the command from its argument.
+	static readonly char[] Separators = { ' ', '\t' };
 
 	public static int Main()
 	{
@@ -28,7 +32,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Trim().Split(Separators, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -36,6 +40,11 @@
 			switch (words[0])
 			{
 				case "tap":
+					if (argument.Length == 0)
+					{
+						Console.WriteLine("tap takes the name of an object");
+						continue;
+					}
 					GameObject target = GameObject.Find(argument);
 					if (target == null)
 					{
@@ -46,19 +55,29 @@
 					EngineHost.Run(SettleTime, FrameTime);
 					break;
 				case "back":
+					if (argument.Length > 0)
+					{
+						Console.WriteLine("back takes no argument");
+						continue;
+					}
 					EngineHost.KeyDown(KeyCode.Escape);
 					EngineHost.Run(SettleTime, FrameTime);
 					break;
 				case "wait":
 					float seconds;
-					if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					if (!TryParseSeconds(argument, out seconds))
 					{
-						Console.WriteLine("wait takes a number of seconds");
+						Console.WriteLine("wait takes a number of seconds, zero or more");
 						continue;
 					}
 					EngineHost.Run(seconds, FrameTime);
 					break;
 				case "quit":
+					if (argument.Length > 0)
+					{
+						Console.WriteLine("quit takes no argument");
+						continue;
+					}
 					return 0;
 				default:
 					Console.WriteLine("commands: tap NAME, back, wait SECONDS, quit");
@@ -67,6 +86,14 @@
 			Console.Write(Describe());
 		}
 		return 0;
+	}
+
+	/// <summary>Reads a playing time: a finite number of seconds, not below zero.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
 	}
 
 	static string OnOff(GUIToggleButton toggle)
